CheckClaimReward never finishes when the dialogue configuration contains a loop. If dialogues link back to one another through NextID and none of them carries a reward or is the special plot, the check keeps following the links until the stack runs out, which takes the whole client down. One wrong link in the dialogue table is enough to cause it. The check should always return an answer: a chain that loops without reaching a reward should give the caller's defaultValue, just as a chain that simply ends does. Results for chains without a loop must stay as they are.

CheckClaimReward starts from one dialogue and looks for the first one in the chain that has a DialogueReward above zero or whose ID is SkillReciprocalTreatyTriggerPlot. When it finds one, it answers with IsPlotRewardGot for that ID. Otherwise it calls itself with NextID, and the only exits without a reward are a missing config and a NextID of 0. Nothing remembers which dialogues have been looked at, so the method relies entirely on the table being free of loops.

That is a weak assumption for hand-authored dialogue data. A conversation that returns to an earlier line is a natural thing to write, and a mistyped link does the same by accident. Suppose dialogue 101 has NextID 102, dialogue 102 has NextID 101, and neither has a reward or is the special plot. Today a call with 101 goes to 102, then to 101, then to 102 again, with no condition that can ever change. In .NET a stack overflow cannot be caught, so the likely result is that the process dies; if the runtime happens to turn the last call into a jump, the client hangs instead. Neither is an acceptable outcome for a yes or no question.

I want the walk to keep a set of the dialogue IDs it has already looked at and stop when one comes round again. With the same data and the default argument, the walk takes 101, then 102, then finds that 101 is already in the set, and CheckClaimReward returns defaultValue, which is true. With false passed in, it returns false. A loop entered from outside works the same way: 300 leading to 301, 302 and back to 301 stops at the second 301, although the starting ID itself never recurs. This is why comparing only against the starting ID would not be enough.

The answer for a loop should be defaultValue rather than a fixed value. A loop with no reward tells us exactly what a chain ending at NextID 0 tells us: there is no reward to ask about. The method already lets the caller decide what that means, so the loop belongs in the same category. Asking IsPlotRewardGot about the starting dialogue instead would invent a claim question for a dialogue that has no reward.

I considered a simple cap on the number of steps. It would stop the runaway, but any number I chose would be arbitrary, and a long legitimate chain could pass it and silently get the wrong answer. The set has no such limit: every distinct dialogue is visited at most once, so the walk ends after as many steps as there are distinct dialogues in the chain. The cost is one small set per call, with the arrays it allocates as it fills, which seems a fair price here. If some screen turns out to ask this every frame, that would be worth another look.

Turning the recursion into a loop also lets me separate the two questions the method mixes together. A private helper finds the dialogue that decides the answer, and CheckClaimReward turns that into either the claim state or the default. The helper reports success through its return value and not through a special ID such as 0, because the present code does not treat a starting ID of 0 differently from any other, and I do not want to introduce that distinction.

The order of checks inside the walk has to stay the same. The config is looked up first, then the reward and special plot test, then NextID. If 201 has no reward and leads to 202 with DialogueReward 5, both the present and the new logic answer with IsPlotRewardGot(202). A loop that contains a reward already stops at that reward today, and it still will, since the reward test runs before the link is followed. The public signature and its default argument do not change. The comments describing the method need to mention the loop case.

A test should pin down the two-dialogue loop with both values of defaultValue, a dialogue whose NextID is its own ID, and a loop entered from outside. Alongside those, it should cover a loop that contains a rewarded dialogue, a plain chain ending at 0, a missing config partway along, and the special plot reached through a link, so that the ordinary answers are held steady.

@@ -4,7 +4,8 @@
  * state. Local state changes only in the [MsgHandler] methods, mostly when the reply carries a
  * success code, and those handlers then fire events for listeners. Two methods work out their
  * answers locally: FinishDialogueStepAsync finds the next dialogue step, and CheckClaimReward
- * follows the dialogue chain to see whether a reward was claimed.
+ * follows the dialogue chain to see whether a reward was claimed, stopping if the chain loops back
+ * on itself.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -137,23 +138,37 @@
         /// Follows NextID links from the given dialogue until it reaches one that carries a reward,
         /// or the special plot, and reports whether that reward was obtained. Example: A has no
         /// reward and NextID B, and B has DialogueReward 5, so the result is IsPlotRewardGot(B). A
-        /// missing config, or a chain that ends at NextID 0, returns defaultValue.
+        /// missing config, a chain that ends at NextID 0, or a chain that loops without reaching a
+        /// reward, returns defaultValue.
         /// </summary>
         public bool CheckClaimReward(int dialogueCfgID, bool defaultValue = true)
         {
-            CDialogueCfg dialogueCfg = CDialogue.I(dialogueCfgID);
-            if (dialogueCfg == null)
-                return defaultValue;
-            if (dialogueCfg.DialogueReward > 0 || CConstCfg.Instance.SkillReciprocalTreatyTriggerPlot == dialogueCfgID)
-            {
-                return IsPlotRewardGot(dialogueCfgID);
-            }
-            else
-            {
-                if (dialogueCfg.NextID != 0)
-                    return CheckClaimReward(dialogueCfg.NextID, defaultValue);
-            }
+            if (TryFindRewardDialogue(dialogueCfgID, out int rewardDialogueID))
+                return IsPlotRewardGot(rewardDialogueID);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the first dialogue in the NextID chain that carries a reward or is the special
+        /// plot. The out value is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryFindRewardDialogue(int dialogueCfgID, out int rewardDialogueID)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            rewardDialogueID = dialogueCfgID;
+            // Add returns false for an ID that was already followed, which means the chain loops.
+            while (visited.Add(rewardDialogueID))
+            {
+                CDialogueCfg dialogueCfg = CDialogue.I(rewardDialogueID);
+                if (dialogueCfg == null)
+                    return false;
+                if (dialogueCfg.DialogueReward > 0 || CConstCfg.Instance.SkillReciprocalTreatyTriggerPlot == rewardDialogueID)
+                    return true;
+                if (dialogueCfg.NextID == 0)
+                    return false;
+                rewardDialogueID = dialogueCfg.NextID;
+            }
+            return false;
         }
 
         [MsgHandler]
